The hand cursor on a hero tile does not reliably tell the player whether the portrait responds to the mouse. It appears only when the pointer enters a hired hero's portrait in drag-and-drop mode. It stays absent in the default and hero-switch modes, where a click works, and it ignores a mode change or a hire that happens under a resting pointer. Cursor releases also occur without a matching request. The hand should show exactly while the hovered portrait would react, and follow changes immediately. What clicks and drags do must stay the same.

The hand cursor is handled in three places today, and each has its own idea of when it belongs on screen. OnIconOver pushes it if the hero is hired and PanelState is HeroPanelDragAndDropState. OnIconOut pops it with no condition at all. The PanelState setter pops it whenever the new state is anything other than drag and drop and the descriptor exists. Nothing remembers whether a push actually happened.

The first consequence is imbalance. Take a tile in PanelState.Default with the pointer crossing the portrait once. OnIconOver finds the state is not drag and drop and does nothing, then OnIconOut calls Pop. That is zero pushes and one pop for a single pass. Under the new lines the same pass gives one push on entry and one pop on exit.

The second example starts in drag mode with a hired hero. The pointer enters and the cursor is pushed once. The panel then switches to Default while the pointer stays put, so the setter pops, and when the pointer finally leaves, OnIconOut pops again: one push, two pops. With the new lines the push on entry stands, the switch to Default changes nothing because the portrait is still clickable, and leaving pops exactly once.

Whether a surplus Pop does harm depends on the descriptor's implementation, which I still have to check. It is probably tolerant, given how freely this class calls it. But the panel container hands its cursor fabric to each tile through Prepare, so the descriptors probably feed one shared cursor, and a tile releasing something it never requested is a poor thing to lean on.

The third problem is that the cursor is decided only at the moment of entry. If the panel enters drag mode while the pointer already rests on a hired portrait, no hand appears until the pointer leaves and returns. The same goes for a hero who becomes hired under the pointer. In the other direction, a hero who stops being hired while hovered keeps a hand that promises a drag the mouse-down handler would refuse.

The last gap is coverage. OnHeroControlClick reacts in Default by opening the hero window and choosing the hero, and in HeroPanelHeroSwitchState by choosing the hero and playing a click. Neither mode shows the hand, although the descriptor is created with CursorType.Link, which reads as the cursor for something clickable. The player gets the hint for dragging and no hint for the two modes in which a plain click works.

The root of all this is that the answer to "what does the mouse do here" is spread over the click switch, the guards in OnHeroIconMouseDown and the condition in OnIconOver. I want that answer in one place, so I introduce a small private TileAction enum and a GetTileAction method that derives it from PanelState and, for dragging, from IsHired. The click handler, the drag handler and the cursor then all ask the same question and cannot drift apart.

The smaller alternative is to keep the existing handlers and add a flag that guards Pop. That would repair the balance, but it would leave the entry-only decision and the two silent modes as they are. Widening the condition in OnIconOver would add yet another copy of the mode rules. Since the hover has to be re-evaluated from several triggers anyway, a single UpdateHandCursor that compares the wanted state with the shown one is simpler to reason about.

That method needs two facts: whether the pointer is over the portrait, and whether this tile's cursor is currently pushed. The over and out handlers only record the first and then call it. It works out whether the hand should show, returns if that already matches, and otherwise records the new value and pushes or pops once. Repeated over events, or assigning the same PanelState again, therefore have no effect on the cursor.

PanelState may be assigned before Prepare has supplied a hero and a descriptor. The present setter checks the descriptor for null, and I keep that check as the first thing in UpdateHandCursor. It comes before GetTileAction, which matters because the drag case reads ViewModelItem.IsHired and would fail on a tile with no hero yet.

Prepare also needs a change of order. At present the descriptor is created last, after UpdateHero and the HeroUpdated subscription. A refresh triggered during that first draw would find no descriptor and give up, so a pointer already resting on the portrait would be missed. Creating the descriptor right after ViewModelItem is assigned closes that hole, since the hero is there to be read and the first draw comes afterwards.

For a change in hire status I call the refresh directly after the hired, hireable or level-locked state has been set. That code probably runs on every hero update as well as on lord level changes, so it is the natural spot for the hired flag to reach the cursor. When nothing relevant changed, the comparison in UpdateHandCursor makes the call free of side effects.

Clicks and drags must behave as they do now. Default maps to OpenHero and HeroPanelHeroSwitchState to PickHero, with the same events in the same order and the same sound. DragHero requires drag mode and a hired hero, which are the two guards it replaces in the mouse-down handler. An unhired hero in drag mode, or any other panel state, maps to None, so it ignores the mouse and shows no hand. One limit remains: only the portrait reports hover here, so the other parts of the tile that share the click handler do not gain the cursor.

A test with a counting cursor descriptor should pin down the pairing: one push and one pop for a pass in Default, in switch mode and in drag mode over a hired hero, and neither for an unhired hero in drag mode. It should also move the panel from drag to Default under a resting pointer and expect no extra calls, and hire a hovered hero in drag mode and expect a push without any mouse movement. One thing to check by hand is the click in Default, where the opened window may cover the tile: the hand should go once the pointer is no longer over the portrait, which depends on the out event arriving.

@@ -38,6 +38,18 @@
 			CantBeHired
 		}
 
+		/// <summary>
+		/// What the left mouse button does on the tile at the moment. Clicks, dragging and the hand
+		/// cursor all follow it, so the cursor never promises something the tile would ignore.
+		/// </summary>
+		private enum TileAction
+		{
+			None,
+			OpenHero,
+			PickHero,
+			DragHero
+		}
+
 		[Bind("level_plate")]
 		private readonly HeroPanelLevel _heroLevel = new HeroPanelLevel();
 
@@ -85,6 +97,11 @@
 		/// </summary>
 		private HeroState _currentState;
 		private ICursorDescriptor _handCursorDescriptor;
+		private bool _isPointerOverIcon;
+		/// <summary>
+		/// True while this tile has its hand cursor pushed; keeps every Push paired with one Pop.
+		/// </summary>
+		private bool _isHandCursorShown;
 		private bool _isSelected;
 		private PanelState _panelState;
 		/// <summary>
@@ -124,10 +141,7 @@
 				// Reassigning reruns the IsSelected setter so the base selection follows the new
 				// state.
 				IsSelected = IsSelected;
-				if (_panelState != PanelState.HeroPanelDragAndDropState && _handCursorDescriptor != null)
-				{
-					_handCursorDescriptor.Pop();
-				}
+				UpdateHandCursor();
 			}
 		}
 
@@ -177,9 +191,10 @@
 			_lord.ResourcesUpdated += UpdateHeroCostControls;
 			_lord.RPGUpdated += UpdateControlState;
 			ViewModelItem = hero;
+			// Created before the first draw, which already refreshes the hand cursor.
+			_handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Link);
 			UpdateHero();
 			ViewModelItem.HeroUpdated += OnHeroUpdated;
-			_handCursorDescriptor = cursorDescriptorFabric.Create(CursorType.Link);
 		}
 
 		private void UpdateHero()
@@ -229,20 +244,65 @@
 
 		private void OnIconOut(object sender, MouseEvent e)
 		{
-			_handCursorDescriptor.Pop();
+			_isPointerOverIcon = false;
+			UpdateHandCursor();
 		}
 
 		private void OnIconOver(object sender, MouseEvent e)
 		{
-			if (ViewModelItem.IsHired && PanelState == PanelState.HeroPanelDragAndDropState)
+			_isPointerOverIcon = true;
+			UpdateHandCursor();
+		}
+
+		/// <summary>
+		/// Only hired heroes can be dragged; opening and picking work for any hero.
+		/// </summary>
+		private TileAction GetTileAction()
+		{
+			switch (PanelState)
+			{
+			case PanelState.Default:
+				return TileAction.OpenHero;
+			case PanelState.HeroPanelHeroSwitchState:
+				return TileAction.PickHero;
+			case PanelState.HeroPanelDragAndDropState:
+				return ViewModelItem.IsHired ? TileAction.DragHero : TileAction.None;
+			default:
+				return TileAction.None;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hand while the pointer is over the hero icon and the icon would react to it.
+		/// Runs on hover, panel state and hero state changes, and touches the cursor only when the
+		/// outcome differs from what is shown.
+		/// </summary>
+		private void UpdateHandCursor()
+		{
+			// PanelState can be assigned before Prepare, when there is no hero or cursor yet.
+			if (_handCursorDescriptor == null)
+			{
+				return;
+			}
+			bool shouldShow = _isPointerOverIcon && GetTileAction() != TileAction.None;
+			if (shouldShow == _isHandCursorShown)
+			{
+				return;
+			}
+			_isHandCursorShown = shouldShow;
+			if (shouldShow)
 			{
 				_handCursorDescriptor.Push();
 			}
-		}
-
-		/// <summary>
-		/// Default opens the hero window on statistics and picks the hero, HeroPanelHeroSwitchState
-		/// only picks it and plays a click, and other states ignore the click.
+			else
+			{
+				_handCursorDescriptor.Pop();
+			}
+		}
+
+		/// <summary>
+		/// OpenHero opens the hero window on statistics and picks the hero, PickHero only picks it
+		/// and plays a click, and other actions ignore the click.
 		/// </summary>
 		private void OnHeroControlClick(object sender, MouseEvent e)
 		{
@@ -250,16 +310,16 @@
 			{
 				return;
 			}
-			switch (PanelState)
-			{
-			case PanelState.Default:
+			switch (GetTileAction())
+			{
+			case TileAction.OpenHero:
                 DispatchEvent(new WindowEvent<NewHeroManageWindow>(WindowActionType.Open, delegate(NewHeroManageWindow w)
                 {
                     w.SwitchToStatistic();
                 }));
                 DispatchEvent(new HeroPanelChoseEvent(ViewModelItem));
 				break;
-			case PanelState.HeroPanelHeroSwitchState:
+			case TileAction.PickHero:
 				DispatchEvent(new HeroPanelChoseEvent(ViewModelItem));
                 Unity.Components.SoundsManager.Sound.PlayUI("Click");
 				break;
@@ -272,11 +332,7 @@
 			{
 				return;
 			}
-			if (PanelState != PanelState.HeroPanelDragAndDropState)
-			{
-				return;
-			}
-			if (!ViewModelItem.IsHired)
+			if (GetTileAction() != TileAction.DragHero)
 			{
 				return;
 			}
@@ -342,6 +398,8 @@
 			{
 				SetState(HeroesUtils.IsHaveLevelForBuy(ViewModelItem, _lord.Level) ? HeroState.NotHired : HeroState.CantBeHired);
 			}
+			// Being hired decides whether the icon can be dragged, so a hovered icon may change.
+			UpdateHandCursor();
 		}
 
 		/// <summary>
